GameManager.RunTasks runs every frame, and it does more work than it needs to. Each frame it copies the whole delayed-task list into a new array, which makes garbage for the collector even when nothing is due. Each finished task is then taken out with a search that scans the list from the front. Scenes that queue many delayed calls, such as bosses that schedule attacks in loops, pay for this on every frame.

The loop should allocate nothing per frame, and its cost should grow linearly with the number of pending tasks. Timing, order, once-only firing and exception behaviour must stay the same.

Update calls RunTasks every frame. RunTasks starts with foreach over taskList.ToArray(), so a new TaskInfo array is allocated on every frame that has pending tasks, only to be thrown away at the end of the frame. For each task that comes due it calls taskList.Remove(taskInfo). That call searches the list from index 0 for the reference and then shifts every later element down by one. When k tasks fire out of n, the removals alone cost on the order of k·n. The per-frame array is the larger problem in a Unity game, because steady small allocations are what set off collector pauses.

The snapshot exists for a reason, and the comment says so: tasks may add tasks, and a task added during the pass is first advanced on the next frame. AddTask only ever appends to taskList, and RunTasks is the only place that removes from it. So the list changes in one way during a pass: it grows at the end. A copy of the whole list is not needed to get the snapshot. The count taken before the loop is enough. Any index at or past that count belongs to a task added during this pass, and the loop never reaches it.

That leads to compacting in place with two cursors. A read index walks from 0 up to the saved count. A task that is not yet due is copied down to a write index, and the write index moves up by one. A task that is due is skipped and invoked. After the loop, the slots from write up to read hold only finished tasks or stale copies of tasks that were moved down, and one RemoveRange(write, read - write) drops them. The same call shifts any newly added tasks down behind the kept ones, in the order they were added. The pass is linear, and it allocates nothing.

I considered two alternatives. One is to walk the list backwards with RemoveAt. That avoids the copy, but it would reverse the order in which due tasks fire in the same frame, and callers such as the golem AI queue staggered calls whose order should not change. The other is a second list that swaps with the first. That still needs a buffer plus logic to merge tasks added during invocation, and the single-list compaction already gives the same result.

The hardest part is the promise the old code makes about exceptions. It removes a task before invoking it, so a task that throws has already gone and never runs again. It also means the tasks after it in the snapshot are not advanced on that frame, because the exception leaves the loop. To keep both, the removal goes in a finally block, and read moves past a due task before its Invoke. If the Invoke throws, the finally block still removes the range [write, read). That range holds the task that threw, every earlier task that fired, and the stale copies. Tasks from read onward stay untouched, with their timers not advanced, which matches the present behaviour. For a task that is not due, read moves only after the copy. So if the timer step itself throws, the task at read is not lost.

One detail: while a due task is invoked, its reference still sits in a slot of the list. That does no harm. AddTask only appends, and nothing else reads taskList during the pass. The slot is either overwritten by a later copy or removed by the RemoveRange.

The per-task delta also changes. At present the loop calls Game.WorldDeltaTime() once for each world-time task. I read it once before the loop, and read Time.unscaledDeltaTime once as well. This is probably cheap, but it is work repeated per task that does not need repeating. A task can change Game.worldTimeScale, just as the menu code sets it to 0. So the world delta is read again after each Invoke, and later tasks in the same pass see exactly what they see today. The unscaled delta does not depend on either time scale, so it does not need a second read. When the list is empty, the method returns at once and does not read the deltas at all.

Example one: deltaTime is 0.1, the world scale is 1, and the list holds A (delay 1, timer 0.9), B (delay 5, timer 0) and C (delay 0.05, timer 0). Today, ToArray builds a three-element array. A reaches 1.0 and fires, and Remove finds it at index 0. B reaches 0.1 and stays. C reaches 0.1 and fires, and Remove scans to find it. The list ends as [B]. With the new loop the count is 3. A fires with read at 1 and write at 0. B is copied to slot 0, so write becomes 1 and read becomes 2. C fires with read at 3. RemoveRange(1, 2) leaves [B]. If A's Invoke had called AddTask with D, the list would be [A, B, C, D] while the loop runs. D is never visited because it sits at index 3, and the removal leaves [B, D]. The old code also ends with [B, D].

Example two: the same list, but A's Invoke throws. Today, A is removed first, and then the exception leaves the loop, so the list is [B, C] and their timers stay at 0. With the new loop, read is 1 and write is 0 when the exception comes. The finally block removes one slot at 0, so the list is again [B, C], with B and C not advanced. The exception then reaches Update, as it does today.

Test cases should pin these down. One: tasks that fire in the same frame fire in list order. Two: a task added from inside another task's Invoke is not advanced until the next frame, even with delay 0. Three: a throwing task is gone afterwards while the tasks after it keep their timers. Four: a task that sets the world scale to 0 freezes the world-time tasks after it in the same pass. Five: the kept tasks keep their relative order. A test could also check that an idle frame with pending tasks allocates nothing, but that is hard to assert outside the engine.

Some comments have to change with the code. The comment on RunTasks speaks of a snapshot being iterated and of the task being removed before Invoke. Neither is literally true any more, so I rewrite those comments to describe the saved count and the finally-based removal, and I keep the notes on frozen world time and on zero delays. A short comment on the taskList field records what the loop now relies on: tasks only ever join at the end, and the list order is the firing order. AddTask's signature, its default of world time, and every caller stay as they are.

@@ -57,6 +57,10 @@
         public bool worldTime;
     }
 
+    /// <summary>
+    /// Pending tasks in firing order. AddTask only appends and only RunTasks removes, which the
+    /// in-place compaction in RunTasks relies on.
+    /// </summary>
     List<TaskInfo> taskList = new List<TaskInfo>();
 
     void Awake()
@@ -128,19 +132,50 @@
 
     void RunTasks()
     {
-        // A snapshot is iterated, so tasks may add tasks. A new task is first advanced on the next
-        // frame.
-        foreach (TaskInfo taskInfo in taskList.ToArray())
+        // Runs every frame, so it allocates nothing: the list is compacted in place instead of
+        // copied, and finished tasks are dropped with one RemoveRange instead of a Remove each.
+        int count = taskList.Count;
+        if (count == 0)
         {
-            // World-time tasks freeze while worldTimeScale is 0.
-            taskInfo.timer += taskInfo.worldTime ? Game.WorldDeltaTime() : Time.unscaledDeltaTime;
-            if (taskInfo.timer >= taskInfo.delay)
+            return;
+        }
+
+        // Only the tasks present now are visited, so tasks may add tasks. A new task is appended
+        // past count and is first advanced on the next frame.
+        float worldDelta = Game.WorldDeltaTime();
+        float unscaledDelta = Time.unscaledDeltaTime;
+        // Slots below write hold the kept tasks in their old order; slots from write up to read
+        // hold finished tasks or stale copies and are dropped in the finally block.
+        int write = 0;
+        int read = 0;
+        try
+        {
+            while (read < count)
             {
-                // The task is removed before Invoke, so it runs once even if it throws. A delay of
-                // 0 or less fires on the first frame.
-                taskList.Remove(taskInfo);
-                taskInfo.task.Invoke();
+                TaskInfo taskInfo = taskList[read];
+                // World-time tasks freeze while worldTimeScale is 0.
+                taskInfo.timer += taskInfo.worldTime ? worldDelta : unscaledDelta;
+                if (taskInfo.timer >= taskInfo.delay)
+                {
+                    // read moves past the task before Invoke, so the finally block drops it and it
+                    // runs once even if it throws. A delay of 0 or less fires on the first frame.
+                    read++;
+                    taskInfo.task.Invoke();
+                    // The task may have changed worldTimeScale for the tasks after it.
+                    worldDelta = Game.WorldDeltaTime();
+                }
+                else
+                {
+                    taskList[write] = taskInfo;
+                    write++;
+                    read++;
+                }
             }
+        }
+        finally
+        {
+            // Tasks added during this pass sit past count and shift down in their own order.
+            taskList.RemoveRange(write, read - write);
         }
     }
 }
